The automatic stage transition can leave an entity in a stage that allows skipping even though a proper stage is still reachable. From the current stage it only ever follows the nearest forward connection. If that leads to a skippable stage with no way on, the entity stops there, and the other forward connections of the earlier stage are ignored. The transition should carry on to a reachable stage that does not allow skipping. Cases that already reach such a stage must end where they do today, as must cases where every reachable stage allows skipping.

GetNextStage looks up the current stage, collects its forward connections sorted by position in the stage list, and takes only the first one. If the target of that connection allows skipping, the method calls itself with that target's StageRecordId, and from then on the earlier stage is forgotten. Every step commits to one connection, and nothing ever returns to the others.

That goes wrong at a dead end. When a stage has no forward connections, the method returns the stage it was given. For the stage the entity is in, that is right, because it means there is nowhere to go. For a stage reached only because it could be skipped, it means the walk settles on exactly the stage it was meant to pass over.

Take stages A, B and C with connections A→B and A→C, where B allows skipping, has no onward connection, and C does not allow skipping. Starting at A, the present code picks B, sees that it can be skipped, recurses from B, finds no connections and returns B. C is a legitimate target connected directly to A, yet it is never examined. With the new search, B is tried first, yields nothing, and the loop over A's targets moves on to C, which is returned.

The natural repair is to make the walk a depth-first search. FindStopStage goes through the forward targets of a stage in list order, returns the first one that does not allow skipping, and for a skippable one searches onward before trying the next target. Because the order of exploration begins with the same path as today, any case whose nearest path already ends in a non-skippable stage gets the same answer. If B had a connection to a non-skippable D, the result would be D both before and after, even though C sits earlier in the list.

I considered gathering every reachable non-skippable stage and taking the one with the lowest position. That is easy to state, but in the example with D it would switch the result from D to C, altering flows that work now. The existing comment says the search goes on from B when B can skip, so I keep that priority and return to the siblings only when B leads nowhere.

There remains the case where no non-skippable stage can be reached at all. With only A→B and B skippable, today's result is B, and I have no reason to alter that. The search returns null there, and GetEndOfNearestPath then follows the first forward target until there is none, which gives B again. Since every reachable stage is skippable in that situation, this is precisely the path the present recursion takes. With no forward targets whatsoever, it hands back the starting stage, as now.

Coming back to siblings means the same skippable stage can be reached by more than one route, for example B→D and C→D with all three skippable. Without a record of what has been searched, a densely connected case would repeat the same fruitless work many times. A set of stage UIds handles this. Leaving out a stage already in the set is safe, because had its onward search found anything, the whole search would have ended there. Termination does not rest on the set: each target must lie later in the list than its source, so the walk cannot loop.

Both the search and the fallback need stages rather than connections, so GetNextConnections becomes GetNextStages. It applies the same filter on Source, the same position test, the same exclusion of alternative stages and the same ordering, but resolves each target once instead of looking it up again for sorting and once more in the caller. The position test still runs before IsAlternative is read. The method is private, so renaming it affects nobody else. The code that creates this task passes a user connection to its constructor, and that contract is untouched.

A current stage id that matches no stage still fails with a null reference, as it does today; that is a separate question about what an unset stage should mean, and I leave it alone. The comments do need attention: the file header and the summary of GetNextStage both describe a walk that never turns back, so they have to mention the other connections and the case where everything can be skipped.

Tests should pin down the A, B, C example ending in C, and the same layout with B→D and D non-skippable ending in D. A deeper dead end, with B→D where both allow skipping and D leads nowhere, should also end in C instead of D. Two more should hold the old results in place: a lone skippable B stays the target, and an alternative stage is never chosen, even when it is the only other connection left after a dead end.

@@ -1,7 +1,8 @@
 /*
  * Runtime task that moves an entity to its next stage. It reads the current stage from the stage
  * column, follows outgoing stage connections forward only, and passes over any stage that allows
- * skipping the automatic transition.
+ * skipping the automatic transition. When the way on from a skipped stage leads nowhere, the other
+ * connections of the stage before it are tried.
  */
 #region Usings
 
@@ -35,38 +36,52 @@
 		#region Methods: Private
 
 		/// <summary>
-		/// Takes the nearest forward target and returns the current stage when none exists. E.g.
-		/// with stages A, B, C and connections A→B and A→C it picks B; if B can skip, the search
-		/// goes on from B.
+		/// Takes the first forward target that does not allow skipping and returns the current stage
+		/// when there are no forward targets. E.g. with stages A, B, C and connections A→B and A→C
+		/// it picks B; if B can skip, the search goes on from B and comes back to C when that fails.
+		/// When every reachable stage can skip, the end of the nearest path is taken.
 		/// </summary>
 		private DcmSchemaStage GetNextStage(Guid previousStageRecordId) {
 			DcmSchemaStage previousStage = Stages.Find(stage => stage.StageRecordId == previousStageRecordId);
-			List<DcmSchemaStageConnection> connections = GetNextConnections(previousStage).ToList();
-			if (!connections.Any()) {
-				return previousStage;
-			}
-			Guid nextStageUId = connections.First().Target;
-			var nextStage = Stages.GetByUId(nextStageUId);
-			return nextStage.CanSkipAutoTransition() ? GetNextStage(nextStage.StageRecordId) : nextStage;
+			return FindStopStage(previousStage, new HashSet<Guid>()) ?? GetEndOfNearestPath(previousStage);
 		}
 
-		private IEnumerable<DcmSchemaStageConnection> GetNextConnections(DcmSchemaStage stage) {
+		/// <summary>
+		/// Returns null when every stage that can be reached forward allows skipping.
+		/// </summary>
+		private DcmSchemaStage FindStopStage(DcmSchemaStage stage, HashSet<Guid> passedStageUIds) {
+			foreach (DcmSchemaStage nextStage in GetNextStages(stage)) {
+				if (!nextStage.CanSkipAutoTransition()) {
+					return nextStage;
+				}
+				if (!passedStageUIds.Add(nextStage.UId)) {
+					continue;
+				}
+				DcmSchemaStage stopStage = FindStopStage(nextStage, passedStageUIds);
+				if (stopStage != null) {
+					return stopStage;
+				}
+			}
+			return null;
+		}
+
+		private DcmSchemaStage GetEndOfNearestPath(DcmSchemaStage stage) {
+			DcmSchemaStage nextStage = GetNextStages(stage).FirstOrDefault();
+			return nextStage == null ? stage : GetEndOfNearestPath(nextStage);
+		}
+
+		private IEnumerable<DcmSchemaStage> GetNextStages(DcmSchemaStage stage) {
 			var connections = DcmSchema.StageConnections.Connections;
 			int position = Stages.IndexOf(stage);
-			var nextConnections = connections.Where(
-				item => {
-					if (item.Source != stage.UId) {
-						return false;
-					}
-					var targetStage = Stages.GetByUId(item.Target);
+			var nextStages = connections
+				.Where(item => item.Source == stage.UId)
+				.Select(item => Stages.GetByUId(item.Target))
+				.Where(target =>
 					// Only targets later in the stage list and not alternative count, which keeps
 					// the walk moving forward.
-					return Stages.IndexOf(targetStage) > position && !targetStage.IsAlternative;
-				}).OrderBy(item => {
-					var targetStage = Stages.GetByUId(item.Target);
-					return Stages.IndexOf(targetStage);
-				});
-			return nextConnections;
+					Stages.IndexOf(target) > position && !target.IsAlternative)
+				.OrderBy(target => Stages.IndexOf(target));
+			return nextStages;
 		}
 
 		#endregion
